Air terminals are sorted into supply, fresh air, return, exhaust and smoke exhaust purely by the words in their Revit family name. Many projects use one neutral family, such as a square diffuser, and state the function only in the type name. Every such terminal ends up as supply, even when its type is plainly called 排烟 or 回风, so the mapped model carries the wrong component type. Please take the type name into account when the family name says nothing about the function. Terminals whose family name already decides must keep their result, and supply stays the default when neither name helps.

GetLBIMNodeType starts by writing the HVAC domain and the supply component type, and then reads exactly one string, insFitting.Symbol.Family.Name. The keyword checks run on that string alone. If none of them hits, nothing overwrites the initial value, so the terminal leaves the method as eELBIMBldMEPFM_DT_Supply. That is a reasonable default when there is truly no information, but here the method also lands on it when the information sits one level lower, in the name of the family symbol.

That situation is ordinary in Revit. A family describes the shape, and its types carry the variants, so a project can hold one diffuser family with types for supply, return and smoke exhaust in several sizes. With only the family name consulted, all of those types collapse into supply. Nothing signals the mistake either, because a fallback supply looks exactly like a supply that was recognised from a keyword.

Take a family called 方形散流器 with a type called 排烟 600x400. Today the examined string is 方形散流器, no check matches, and the result is eELBIMBldMEPFM_DT_Supply. With the fallback in place the family name again matches nothing, the type name is then tried, the 排烟 check hits, and the result is eELBIMBldMEPFM_DT_Smoke_Exhaust. As a counter-example, a family called Supply Diffuser with the same type name gives supply today and must still give supply afterwards, because its lowercased family name contains "supply" and the type name is never consulted.

That second case is why I try the two names one after the other and don't join them into a single string. Joining looks shorter, but the checks are ordered and stop at the first hit, so a keyword from the type name could win over a different one from the family name. A family named for smoke exhaust with a type that mentions 送风 would flip to supply, since the 送风 check comes first. Letting the family name decide whenever it contains a keyword keeps every terminal that is recognised today exactly where it is, and only the ones that currently fall through to the default can change.

To run the same checks on two strings I need to know whether the first pass found anything. Comparing the resulting type with supply can't tell me that, since supply is both the default and a legitimate match. So I move the checks into a private helper, MatchTerminalType, which returns true on a hit and false otherwise. It takes the same eType pointer the method already receives and writes through it only on a match. The individual checks can then stay as they are, and the supply value set at the start survives when both calls return false. The keyword list also remains in one place, so the family name and the type name can't drift apart in what they recognise.

The returns deserve some care. The chain of checks has no final else at present, so I give it one that returns false, and let every matching branch fall out of the chain to a single return true. A null or empty string skips the whole block and reaches a return false after it. An empty family name therefore leads on to the type name, which is the sensible reading of a name that says nothing.

Some limits remain on purpose. Matching is still a plain substring search, so a type name that contains a keyword by accident inside another word will now be picked up, just as a family name is today. A type name holding both 送风 and 排烟 becomes supply, following the existing order. I leave both alone, because altering the keywords or their order would change results for family names that already match, and that is a separate question from where the text comes from.

The comments have to follow the behaviour. The file header says the keywords are looked for in the family name only, and the note above the checks speaks of the default "set above", which stops being accurate once the checks live in their own method. On the outside nothing moves: the override keeps its signature, and CAppDataMappingMgr still creates the class with its parameterless constructor. What a consumer does notice is that some terminals now arrive with a type other than supply, which is the point. Whether anything downstream leans on the old fallback still has to be checked.

A test should pin down four combinations: a neutral family with a telling type name, a telling family with a contradicting type name, both names neutral, and an empty family name with a telling type name. I would add one mixed-case English type name such as Supply Air alongside a family name that says 排烟, to confirm that precedence goes by source and not by the order of the checks. In every case the domain should remain kELBIMDomainTypeHVAC.

@@ -1,7 +1,8 @@
 /*
  * Classifies a Revit duct-terminal family instance as a supply, fresh-air, return, exhaust or
  * smoke-exhaust air terminal. It does this by matching Chinese and English keywords in its
- * lowercased family name. It also adds the HVAC table to the inherited m_dictMEPDomainTypeMatch,
+ * lowercased family name and, when that name holds none of them, in its lowercased type name.
+ * It also adds the HVAC table to the inherited m_dictMEPDomainTypeMatch,
  * giving each terminal type a code string. GetLBIMNodeType always writes the HVAC domain, so each
  * domain/type pair it produces falls under that one table.
  */
@@ -16,23 +17,40 @@
     {
         /// <summary>
         /// 根据RVT对象，获取领域构件,转换对象类型,从rvt对象获取类型号信息
+        /// 先按族名称匹配风口类型，族名称中没有关键字时再按类型名称匹配
         /// </summary>
         protected override unsafe void GetLBIMNodeType(ELBIMDomainType* eDomain, LBIM.Product.ELBIMComponentType* eType)
         {
-            //默认为风口
+            //默认为送风风口，族名称和类型名称都没有关键字时保持该默认值
             *eDomain = ELBIMDomainType.kELBIMDomainTypeHVAC;
             *eType = LBIM.Product.ELBIMComponentType.eELBIMBldMEPFM_DT_Supply;
 
             // Requires m_pElement to be a FamilyInstance; otherwise the as-cast yields null and
             // the Symbol access below throws NullReferenceException.
             FamilyInstance insFitting = m_pElement as FamilyInstance;
-            string name = insFitting.Symbol.Family.Name;
+            FamilySymbol symFitting = insFitting.Symbol;
+            // The family name decides whenever it holds a keyword. The type name is only a fallback,
+            // for neutral families whose types are told apart by names such as 回风 300x300.
+            if (!MatchTerminalType(symFitting.Family.Name, eType))
+            {
+                MatchTerminalType(symFitting.Name, eType);
+            }
+        }
+
+        /// <summary>
+        /// 根据名称中的关键字匹配风口类型
+        /// </summary>
+        /// <param name="name">族名称或类型名称</param>
+        /// <param name="eType">匹配成功时写入风口类型，否则保持不变</param>
+        /// <returns>名称中包含关键字时返回true，否则返回false</returns>
+        private static unsafe bool MatchTerminalType(string name, LBIM.Product.ELBIMComponentType* eType)
+        {
             // Checks run in order and stop at the first hit. A name with both 送风 and 回风 becomes a
-            // supply terminal. A null, empty or unmatched name keeps the supply default set above.
+            // supply terminal. A null, empty or unmatched name leaves eType as the caller set it.
             if (!string.IsNullOrEmpty(name))
             {
-                // Lowercasing lets mixed-case English names such as Return Grille or Exhaust Fan
-                // match the lowercase keywords.
+                // Lowercasing lets mixed-case English names, such as a Return Grille family or an
+                // Exhaust Air type, match the lowercase keywords.
                 name = name.ToLower();
                 //送风风口
                 if (-1 != name.IndexOf("送风") || -1 != name.IndexOf("supply"))
@@ -59,7 +77,14 @@
                 {
                     *eType = LBIM.Product.ELBIMComponentType.eELBIMBldMEPFM_DT_Smoke_Exhaust;
                 }
+                //没有匹配到任何关键字
+                else
+                {
+                    return false;
+                }
+                return true;
             }
+            return false;
         }
 
         /// <summary>
